Failed or incomplete answers to tournament requests are mostly swallowed. If closing a finished tournament is rejected with a game error and the response has no tournament data, the entry is never dropped, although the code says it should be. One broken entry in a tournament list stops the whole list from being processed. Failed list, leaderboard, score and finish requests leave no trace at all.

A rejected tournament should be dropped with or without data, and broken entries should be skipped on their own. Every such failure should give a warning saying what happened and what is kept. Successful answers must behave as today.

The clearest fault is in OnTournamentFinish. Its GameError branch has a comment saying that the entry is dropped while other failures keep it, but the condition also requires m3t to be non-null. FinishTournament passes a null DTO whenever responseData is null, and a rejected request is probably the case where the server has no data to return. The removal is therefore skipped in the situation it is meant for, and the tournament stays in _finishedTournaments.

A concrete case shows it. Suppose FinishTournament is called with id "t7", "t7" is in the map, and the server answers GameError with no responseData. Today the condition is false, nothing is removed and nothing is written to the log. With the new lines, "t7" is removed and the warning reads "Finish of tournament t7 was rejected with GameError, entry dropped: True".

The cause is that OnTournamentFinish does not know which tournament was requested. It only has the id inside the DTO, and the DTO can be null. FinishTournament has the id as its own parameter, so I pass it through the lambda as the first argument. The alternative is to build a substitute DTO that holds only the id, but that object would also reach the caller's callback, which today receives null. Passing the id separately leaves the callback's arguments as they are.

In the GameError branch I use the requested id even when a DTO is present. The DTO should describe the tournament that was asked about, so both ids should be equal, and a single rule is easier to follow. I check the id for null first, because Dictionary.Remove throws on a null key and FinishTournament is public. The boolean result of Remove goes into the message, so a rejected request for an unknown tournament can be told apart from a real removal.

Two other outcomes of a finish request are silent today. An Ok status without data skips the inner block, so no entry is removed there. Any other status matches neither branch. Keeping the entry is right in both cases: without the DTO the code has no confirmed result, and the existing comment promises a later attempt after other failures. I only add a warning to each, and the second one names the status.

Removing by the requested id has a consequence for TakeTournamentRewards. It walks _finishedTournaments.Values directly, and it probably calls FinishTournament from inside that loop for tournaments that earn nothing. If the server layer ever answers synchronously, for example with an immediate error, the removal would change the dictionary during enumeration. Whether it can do so still has to be checked, but the GameError removal now happens more often, so I iterate over a copy of the values. The order and the set of tournaments visited stay the same.

The second weakness is in UpdateTournaments. The loop reads item.status straight after fetching the item, so a null entry throws. Further cases probably throw deeper in the loop: an active entry whose type has no slot in the array, and a finished entry whose id is null, since the id serves as a dictionary key. I put these three checks into one helper that returns a reason or null, and the loop skips the entry with a warning that gives its index and the reason.

Take a list of three entries where the middle one is null. Today the loop handles the entry at index 0, throws a NullReferenceException at index 1, and never reaches index 2. With the new lines, index 1 gives "Tournament entry 1 skipped: entry is null", and the other two are processed. This matters most when the list comes from OnPostScore. There _pendingScore and _levels are already 0 when UpdateTournaments(res) runs, so an exception also prevents the caller's callback from running.

I keep the helper deliberately narrow. An empty id is a valid dictionary key, and a finished entry with an unfamiliar type does not index the slot array, so neither is rejected. Rejecting more would change which tournaments are accepted today. I also prefer this to a try/catch around the loop body, because a catch would hide unrelated faults and could leave an entry half updated.

The remaining silent failures are null results. GetTournaments ignores a null list, OnPostScore does nothing with a null response, and OnGetLeaderboardData hands back whatever leaderboard is cached. These behaviours are sensible, so I leave them and only report them. For the score, the warning states what is still unsent: with 65 points from 2 levels, it says that 65 points from 2 levels stay pending. For the leaderboard, it says whether a cached copy exists, because on a first failure the callback receives null.

I use Debug.LogWarning without depending on the debug setting, since a failed request is worth seeing in any build. I do not invoke the PostScore callback on failure: it takes no arguments, so a caller could not distinguish a failure from a success. The rest of the program creates this controller without arguments and calls OnLevelChanged and OnTournamentAction on it, and none of those signatures change. The only changed signature is that of the private OnTournamentFinish.

Tests should pin down the finish outcomes first: GameError without data removes the requested entry, while Ok without data and any other failure keep it, and the callback still receives the status and a null DTO. A second group should send lists containing a null entry, an active entry with an out-of-range type and a finished entry with a null id, each between two valid ones, and check that both neighbours are stored. A last test should confirm that a null post response leaves the pending score unchanged.

@@ -81,6 +81,14 @@
 		for (var i = 0; i < list.Count; ++i)
 		{
 			var item = list[i];
+			// One broken entry must not stop the rest of the list from being processed.
+			var entryError = GetTournamentEntryError(item);
+			if (entryError != null)
+			{
+				Debug.LogWarning(string.Format("Tournament entry {0} skipped: {1}", i, entryError));
+				continue;
+			}
+
 			if (item.status == M3TournamentStatus.Active)
 			{
 				// Active entries are matched by type, so a new active tournament of an existing
@@ -212,7 +220,10 @@
 			return;
 		}
 
-		foreach (var m3t in _finishedTournaments.Values)
+		// Iterates over a copy, because a finish response may remove entries from the map while
+		// this loop is still running.
+		var finished = new List<M3Tournament>(_finishedTournaments.Values);
+		foreach (var m3t in finished)
 		{
 			var tour = m3t;
 
@@ -257,19 +268,24 @@
 	{
 		GameServer.Instance.M3Tournament.GetTournamentsListV2(x =>
 		{
-			// A null list is ignored and leaves the current state untouched.
+			// A null list is only reported and leaves the current state untouched.
 			if (x != null)
 			{
 				UpdateTournaments(x);
 			}
+			else
+			{
+				Debug.LogWarning("Loading the tournament list failed: the current tournaments are kept.");
+			}
 		});
 	}
 
 
 	public void FinishTournament(string id, Action<GameServerResponseStatus, M3TournamentDTO> callback, bool receiveReward = true)
 	{
-		// A null responseData reaches OnTournamentFinish as a null DTO.
-		GameServer.Instance.M3Tournament.Finish(new M3TournamentFinishRD { id = id, isJoinByScore = true }, x => OnTournamentFinish(x.status, x.responseData == null ? null : x.responseData.data, callback, receiveReward));
+		// A null responseData reaches OnTournamentFinish as a null DTO, so the requested id is
+		// passed separately.
+		GameServer.Instance.M3Tournament.Finish(new M3TournamentFinishRD { id = id, isJoinByScore = true }, x => OnTournamentFinish(id, x.status, x.responseData == null ? null : x.responseData.data, callback, receiveReward));
 	}
 
 
@@ -497,6 +513,10 @@
 		{
 			_leaderboard = list;
 		}
+		else
+		{
+			Debug.LogWarning("Loading the tournament leaderboard failed: " + (_leaderboard == null ? "no cached leaderboard is available." : "the cached leaderboard is used."));
+		}
 
 		if (callback != null)
 		{
@@ -517,9 +537,38 @@
 				callback.Invoke();
 			}
 		}
-	}
-
-	void OnTournamentFinish(GameServerResponseStatus status, M3TournamentDTO m3t, Action<GameServerResponseStatus, M3TournamentDTO> callback, bool receiveReward)
+		else
+		{
+			Debug.LogWarning(string.Format("Posting the tournament score failed: {0} points from {1} levels stay pending.", _pendingScore, _levels));
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason why a server entry cannot be stored, or null when it can. Only entries
+	/// that would break the active slots or the finished map are rejected.
+	/// </summary>
+	string GetTournamentEntryError(M3TournamentDTO item)
+	{
+		if (item == null)
+		{
+			return "entry is null";
+		}
+
+		var slot = (int)item.m3TourType;
+		if (item.status == M3TournamentStatus.Active && (slot < 0 || slot >= _activeTournaments.Length))
+		{
+			return string.Format("active tournament {0} has unknown type {1}", item.m3TourId, slot);
+		}
+
+		if (item.status == M3TournamentStatus.End && item.m3TourId == null)
+		{
+			return string.Format("finished tournament of type {0} has no id", item.m3TourType);
+		}
+
+		return null;
+	}
+
+	void OnTournamentFinish(string id, GameServerResponseStatus status, M3TournamentDTO m3t, Action<GameServerResponseStatus, M3TournamentDTO> callback, bool receiveReward)
 	{
 		if (status == GameServerResponseStatus.Ok)
 		{
@@ -558,11 +607,23 @@
 				// Removed on any Ok response with data, whether or not a reward was taken.
 				_finishedTournaments.Remove(m3t.m3TourId);
 			}
-		}
-		else if (status == GameServerResponseStatus.GameError && m3t != null)
-		{
-			// GameError also drops the entry; other failures keep it for a later attempt.
-			_finishedTournaments.Remove(m3t.m3TourId);
+			else
+			{
+				// Without data there is no confirmed result, so the entry waits for a later attempt.
+				Debug.LogWarning(string.Format("Finish of tournament {0} returned Ok without data, no entry is dropped.", id));
+			}
+		}
+		else if (status == GameServerResponseStatus.GameError)
+		{
+			// GameError also drops the entry. The requested id is used, because the response may
+			// carry no DTO.
+			var dropped = id != null && _finishedTournaments.Remove(id);
+			Debug.LogWarning(string.Format("Finish of tournament {0} was rejected with GameError, entry dropped: {1}", id, dropped));
+		}
+		else
+		{
+			// Other failures keep the entry for a later attempt.
+			Debug.LogWarning(string.Format("Finish of tournament {0} failed with status {1}, no entry is dropped.", id, status));
 		}
 
 		// The callback runs for every outcome, with the DTO possibly null.
